The settings page is fragile when it loads. If the saved default invoice format matches none of the listed format options, opening the page throws. The same happens if the installed printers cannot be read, for example while the print spooler is stopped. A save also reloads the whole page and lists the printers again. So a save that has already been written can still end in an error dialog, and the business name in the main window is not refreshed. The page should open in both situations and show sensible defaults. A completed save should be reported as saved.

Activation does four things in order: it reads the business profile and the app settings, mirrors the logo, format and language into selectable properties, and then awaits `Task.Run(InvoicePrinter.InstalledPrinters)` to fill `Printers`. Two of those steps can throw, and nothing in the method catches anything. The existing comment even says so about the format. `Formats.First(f => f.Format == AppSettings.DefaultInvoiceFormat)` throws `InvalidOperationException` when no option matches. The language line right next to it already copes with an unknown value by using `FirstOrDefault(...) ?? Languages[0]`. The two selections are handled inconsistently, and the stricter one is the one that breaks the page.

When can the format fail to match? The value comes straight from stored settings, so anything that was saved under a different list of options can get there. That includes an enum value that no longer has an option, or a settings row written by hand or by another build. In that case the page cannot be opened at all. The user then has no way to reach the very setting that would fix it.

The printer step has the same shape. Enumerating printers probably goes through the Windows print APIs. Those are known to throw when the spooler service is not running or a print server does not answer. An exception there escapes `ActivateAsync` after the profile and settings have already been assigned. The page is left half-loaded, and the caller that activates pages probably reports it as a failure. The printer list is a convenience on this page. Failing to read it should not stop anyone from changing the business name or the backup folder.

Save makes this worse. `SaveAsync` runs inside `_dialogs.RunAsync` and calls `ActivateAsync()` after `SaveProfileAsync` and `SaveSettingsAsync` have both completed. If the printer enumeration throws at that point, the data is already persisted. Even so, the dialog service reports an error, and `_main.Value.RefreshBusinessNameAsync()` and the "saved" info message are never reached. The user sees a failure for a save that worked, and the window title or name shown elsewhere stays stale. Even when nothing throws, the save waits on the print server for a list that has nothing to do with what was saved.

I'll split activation into two pieces. A private `LoadAsync` reads the profile and settings and mirrors them into `Logo`, `SelectedFormat` and `SelectedLanguage`. A private static `LoadPrintersAsync` wraps the `Task.Run` call. `ActivateAsync` runs the first and then assigns the result of the second to `Printers`, so page activation still does everything it did before. `SaveAsync` calls only `LoadAsync`. The printer list the user already sees stays in place, and the save no longer touches the print server. The single visible difference is that a save no longer refreshes the printer list. Navigating back to the page still does.

For the printer list I catch the exception inside the helper and return an empty list. The property already starts out as `[]`, so an empty list is a state the page shows anyway before activation finishes. That makes it a safe and honest fallback. I considered keeping whatever list was there before instead. On a failing spooler that list would be stale, and on first activation it is empty anyway, so the extra branch buys nothing. I also considered routing the error through `_dialogs`. That would pop a dialog every time the page is visited while the spooler is down, which is noisier than the problem deserves. A comment next to `_printers` records that an empty list can also mean "could not be read".

The format fallback follows the rule `SaveAsync` already uses. With no selection, it stores `InvoiceFormat.A4`. So when the stored value matches nothing, I look for the option whose `Format` is `InvoiceFormat.A4`, and only if there is none do I take `Formats[0]`. What the page shows then equals what a save would store if the user touched nothing, so the two paths agree. `FormatOption` is a reference type, since the save code uses `SelectedFormat?.Format`, so the `??` chain compiles the same way the language line does. If `FormatOption.All` were ever empty, `Formats[0]` would still throw. That is no worse than today, and it is a programming error rather than bad data.

Here is a concrete case. Suppose the stored `DefaultInvoiceFormat` is a value that none of the format options carries. Today, opening the page throws `InvalidOperationException` from `First`, and no property after `Logo` is set. With the change, `SelectedFormat` becomes the A4 option, or the first option if A4 is missing. The language and printers load as usual, and pressing save writes that format back, which heals the stored value.

A second case: the settings are valid but the printer enumeration throws because the spooler is stopped. Today the page fails to activate. A save then persists both objects but ends in an error dialog, without refreshing the business name. With the change, activation finishes with `Printers` empty. A save reloads profile and settings through `LoadAsync`, never enumerates printers, refreshes the business name and shows `Settings_Saved`, or `Settings_SavedRestart` when the language changed.

Some things deliberately stay the same. The `languageChanged` comparison is still computed before `UiLanguage` is overwritten. The language fallback to `Languages[0]` is unchanged and only moves into `LoadAsync` with the rest of the mirroring. Save still reloads from storage, so the page shows exactly what was stored. The header comment at the top of the class describes activation and save. I'll reword it to say that the printer list may come back empty, that an unmatched format shows the A4 option, and that save reloads profile and settings but keeps the printer list. The old comment about `First` throwing becomes false, so it is replaced by one that describes the fallback. The comment on the reload in `SaveAsync` also needs to explain why printers are skipped.

Nothing outside the class needs to change. The view model is registered as a singleton and reached through the navigation entry by its type, and neither depends on the private members being added. `ActivateAsync` keeps its signature and still fills every property it filled before. A test should pin down four things. A stored format with no matching option yields the A4 option. A printer source that throws leaves `Printers` empty while `Profile` and `AppSettings` are loaded. `SaveAsync` completes and shows the saved message even when printer enumeration would throw. The printer list is not re-read during a save. `InvoicePrinter` is static, so the last two probably need the enumeration to be made substitutable in the test setup first. That still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Backs the settings page. On activation it loads the business profile and app settings, mirrors
  * the logo, default format and language into selectable properties, and lists installed printers
- * off the UI thread. Saving writes those selections back into the loaded objects, persists both,
- * reloads the page and refreshes the main view model's business name. Other commands pick or clear
+ * off the UI thread; a printer list that cannot be read leaves the page usable with an empty list,
+ * and a saved format that no option matches shows the A4 option instead of failing. Saving writes
+ * those selections back into the loaded objects, persists both, reloads the profile and settings
+ * (keeping the printer list already shown) and refreshes the main view model's business name.
+ * Other commands pick or clear
  * a logo, choose a backup folder, run a backup and open the data folder. Failures in the async
  * commands are reported through the dialog service.
  */
@@ -52,22 +55,50 @@
     [ObservableProperty] private FormatOption _selectedFormat;
     [ObservableProperty] private LanguageOption _selectedLanguage;
     [ObservableProperty] private byte[]? _logo;
+    // Stays empty when the installed printers cannot be listed, so the page still opens.
     [ObservableProperty] private IReadOnlyList<string> _printers = [];
 
     public string DataFolder => _paths.Root;
 
     public override async Task ActivateAsync()
     {
+        await LoadAsync();
+        // Printer enumeration runs on a thread-pool thread so the page does not wait on the print
+        // server.
+        Printers = await LoadPrintersAsync();
+    }
+
+    /// <summary>
+    /// Loads the profile and settings and mirrors them into the selectable properties. Kept apart
+    /// from the printer list so a save can reload what it stored without enumerating printers again.
+    /// </summary>
+    private async Task LoadAsync()
+    {
         Profile = await _settings.GetProfileAsync();
         AppSettings = await _settings.GetSettingsAsync();
         Logo = Profile.Logo;
-        // First throws if no format option matches the saved default, whereas an unknown language
-        // falls back to the first listed one.
-        SelectedFormat = Formats.First(f => f.Format == AppSettings.DefaultInvoiceFormat);
+        // A saved default that no format option matches shows the A4 option, the same format a save
+        // falls back to, and an unknown language falls back to the first listed one.
+        SelectedFormat = Formats.FirstOrDefault(f => f.Format == AppSettings.DefaultInvoiceFormat)
+            ?? Formats.FirstOrDefault(f => f.Format == InvoiceFormat.A4)
+            ?? Formats[0];
         SelectedLanguage = Languages.FirstOrDefault(l => l.Code == AppSettings.UiLanguage) ?? Languages[0];
-        // Printer enumeration runs on a thread-pool thread so the page does not wait on the print
-        // server.
-        Printers = await Task.Run(InvoicePrinter.InstalledPrinters);
+    }
+
+    /// <summary>
+    /// Lists installed printers, or returns an empty list when they cannot be read, for example
+    /// while the print spooler is stopped, so that opening the page does not fail.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> LoadPrintersAsync()
+    {
+        try
+        {
+            return await Task.Run(InvoicePrinter.InstalledPrinters);
+        }
+        catch (Exception)
+        {
+            return [];
+        }
     }
 
     [RelayCommand]
@@ -82,8 +113,10 @@
         AppSettings.UiLanguage = SelectedLanguage?.Code;
         await _settings.SaveProfileAsync(Profile);
         await _settings.SaveSettingsAsync(AppSettings);
-        // Reloads from storage so the page shows what was actually saved.
-        await ActivateAsync();
+        // Reloads the profile and settings from storage so the page shows what was actually saved.
+        // The printer list is left as it is: it does not depend on what was saved, and the save
+        // should not wait on the print server once the data is stored.
+        await LoadAsync();
         await _main.Value.RefreshBusinessNameAsync();
         _dialogs.Info(languageChanged ? Tr.Get("Settings_SavedRestart") : Tr.Get("Settings_Saved"));
     });
